Exporting a formset to a path that already holds an export silently deletes the earlier file and replaces it. That is fine for scratch exports, but a user exporting the same return twice loses the first archive without warning. Callers should be able to ask that an existing export be kept, with the new one written beside it under a numbered name. The current overwrite behaviour stays the default, so existing callers are unaffected.

`ExportPackage.Write` normalises `outFile` so it ends with the year's export extension. It builds and encrypts the two payloads. Just before opening the zip, it runs `if (System.IO.File.Exists(outFile)) System.IO.File.Delete(outFile);`. The comment explains why: `ZipArchiveMode.Create` refuses to open an existing file. The delete is unconditional, so there is no way to export without destroying whatever was already at the path. Both known callers pass a path they control: a command-line argument, or a temp path derived from the formset name. Repeated exports of the same formset therefore land on the same name and each one erases the last.

I want an optional `bool overwrite = true` parameter. With the default, the method behaves exactly as now: the old file is deleted and the new archive takes its place. The call in the command-line program and the call in the HTTP API compile unchanged and get the same path back. With `overwrite: false`, an existing file is left alone. The export goes to the first free name of the form `stem (n)` followed by the extension, which is what people expect from file managers.

The code suggests one alternative: throw when the file exists and overwrite is false, which is what `ZipArchiveMode.Create` would do on its own if the delete were skipped. That forces every caller to pick a name and retry. Since `Write` already returns the final absolute path, it can choose the name itself and report it, and callers that already read the return value need nothing new. So the method picks a free name rather than failing.

The numbering goes before the extension, not at the very end. Otherwise the result would lose the export extension that the method just guaranteed. The suffix is taken from the file name itself, by its length, rather than from `ext`. That matters because the extension check ignores case: a path ending `.ATX22EXPORT` keeps that spelling in the numbered name. I cap the search at a generous count and throw an `IOException` naming the path if nothing is free, so a pathological directory cannot loop forever. There is a small window between the existence check and `ZipFile.Open`. If another process creates the chosen name in that window, `Create` mode throws as it would today, and nothing is overwritten. The comments above the delete and above the return have to say what the new code actually does.

For 2022, suppose `out.zip` is passed and `out.zip.atx22Export` already exists. Today the existing file is deleted and the full path of `out.zip.atx22Export` is returned. With `overwrite: false`, the existing file survives. If `out.zip (1).atx22Export` is also taken, the archive is written to `out.zip (2).atx22Export` and that path is returned. With a path `OUT.ATX22EXPORT` and `overwrite: false`, the new name is `OUT (1).ATX22EXPORT`.

A test should check four things. First, the default still replaces an existing file at the same path. Second, `overwrite: false` leaves the original bytes untouched and returns a different path. Third, numbering skips names that are already taken. Fourth, the original extension casing is preserved in the numbered name.

@@ -12,7 +12,9 @@
     public static class ExportPackage
     {
         // A two-entry archive: the encrypted metadata and the encrypted FormsetData.
-        public static string Write(AtxHost host, Sfs.Runtime.Structure.Forms.IFormset formset, string outFile)
+        // When overwrite is false, an existing file at the path is kept and the export is written
+        // beside it under the first free numbered name.
+        public static string Write(AtxHost host, Sfs.Runtime.Structure.Forms.IFormset formset, string outFile, bool overwrite = true)
         {
             // The extension names the year, stamped from AtxYear: 2022 says .atx22Export.
             if (string.IsNullOrWhiteSpace(outFile)) throw new ArgumentException("outFile is required");
@@ -35,16 +37,35 @@
             var cipher = new Sfs.Core.Storage.CipherOperation(host.KeyProvider, true);
             metaBytes = cipher.Execute(metaBytes);
             formsetBytes = cipher.Execute(formsetBytes);
-            // ZipArchiveMode.Create opens the file as new and fails if it exists, so any previous
-            // export at that path is removed first.
-            if (System.IO.File.Exists(outFile)) System.IO.File.Delete(outFile);
+            // ZipArchiveMode.Create opens the file as new and fails if it exists. With overwrite, any
+            // previous export at that path is removed first; otherwise the export goes to the first
+            // free numbered name beside it, such as 'out (1).atx22Export'.
+            if (System.IO.File.Exists(outFile))
+            {
+                if (overwrite) System.IO.File.Delete(outFile);
+                else outFile = NextFreePath(outFile, ext.Length);
+            }
             using (var zip = ZipFile.Open(outFile, ZipArchiveMode.Create))
             {
                 using (Stream s = zip.CreateEntry("container.meta").Open()) s.Write(metaBytes, 0, metaBytes.Length);
                 using (Stream s = zip.CreateEntry("Default.FormsetData").Open()) s.Write(formsetBytes, 0, formsetBytes.Length);
             }
-            // Returns the absolute path, including any appended extension.
+            // Returns the absolute path, including any appended extension or number.
             return System.IO.Path.GetFullPath(outFile);
+        }
+
+        // Finds the first free 'stem (n)suffix' for path, where suffix is its last extLength
+        // characters, so the extension keeps the spelling the caller gave it.
+        private static string NextFreePath(string path, int extLength)
+        {
+            var stem = path.Substring(0, path.Length - extLength);
+            var suffix = path.Substring(path.Length - extLength);
+            for (int n = 1; n < 10000; n++)
+            {
+                var candidate = stem + " (" + n + ")" + suffix;
+                if (!System.IO.File.Exists(candidate)) return candidate;
+            }
+            throw new IOException("No free export file name next to " + path);
         }
     }
 }
